A trip entry whose address lookup comes back empty keeps showing "..." until something happens to ask for its details again. If the lookup throws, the entry stays on "..." for good, because every later request is ignored.

A short network gap should not leave an entry without its address. One load should keep trying a few more times, with growing pauses over about twenty seconds, before it gives up. A new request during a pause should try again at once. An error should surface only if the final try fails, and after giving up, a later request must be able to start over.

The entry has one chance per call to get its address. `LoadDetailsAsync` sets `_detailsRequested`, awaits a single `ResolveAddressAsync(Position)`, and either raises a change for `Details` or, on null, clears the flag and returns. Nothing in these lines schedules another try, so recovery depends entirely on someone calling the method again. For an entry that is already on screen, that may well never happen.

The throwing case is worse. The flag is set before the await and cleared only in the null branch, so an exception leaves `_detailsRequested` true and `_detailsAddress` null. From then on the guard `_detailsRequested || _detailsAddress != null` returns on every call, and `Details` gives "..." for the life of the object. An address lookup probably goes over the network, so a brief outage is just the situation that can end this way.

I want the repetition inside the load itself. The alternative the code suggests is to keep relying on later calls and only fix the stuck flag. That cures the permanent case but still leaves an entry on the placeholder after one empty answer. Retrying inside the tracker service would affect every other user of that lookup, while the need here belongs to the entry that shows the text. So one load makes a first lookup and up to three more, after pauses of 2, 5 and 15 seconds. The growing gaps cover both a hiccup and a somewhat longer outage without hammering the service.

Take a lookup that answers null first and "Main Street 5" second. Under the present lines, the first call clears the flag and returns with no change raised, and `Details` stays "..." until another call arrives. Under the new lines, the same call waits 2 seconds, looks up again, stores "Main Street 5" and raises the change once. The first-item view copies `Details` into its label when that property changes, so it picks up the text without any change of its own.

Now take a lookup that throws once and then answers "Main Street 5". Today the exception leaves the method, and all later calls return at the guard. With the new lines, the first exception counts as a lookup without an address, and the second lookup delivers the text. If all four throw, the last exception still reaches the caller, so a lasting fault is not hidden. The exception filter makes that distinction, and a `finally` clears the flag on every way out, so a later call starts a fresh load.

Clearing the flag after success too means `Details` can no longer depend on it, or a resolved entry would fall back to the placeholder. The flag was redundant there anyway: whenever it is false, the address is null. The getter becomes `_detailsAddress ?? "..."`, and the flag is left with one meaning, that a load is running. The guard still stops a resolved entry from looking up again, because it also checks the address.

Pausing inside the load brings one regression to avoid. Today a call that arrives after an empty answer looks up immediately, but with only a plain delay it would hit the guard and could leave the user waiting up to 15 seconds. So the pause also ends when a new call arrives: the guard branch completes a `TaskCompletionSource` that the pause awaits alongside the delay. While a lookup is in flight, that field is null and the extra call does nothing, as now. Such a call uses up one of the remaining tries, which is acceptable because the next call after the load gives up begins again with four.

The task returned by `LoadDetailsAsync` can now last about 22 seconds plus the lookups themselves. It still has to be checked that the base class does not hold anything else back while awaiting it. A call that merely cuts a pause short returns without waiting for the address, and its caller learns of it through the property change. An entry that has left the screen may also finish its remaining tries, but there are at most three of them, so I don't think cancellation is worth its weight here.

Tests should pin down that null followed by an address raises `Details` exactly once with the address, and that a throw followed by an address does the same without an exception escaping. Four throws should surface the last one and leave the entry loadable again, and four nulls should end quietly on "...". A second call during a pause should trigger the next lookup without waiting out the delay, while a second call during a lookup should not start another.

@@ -1,7 +1,8 @@
 /*
  * A timeline entry at a single position whose Details text is an address fetched lazily from
  * ITrackerInfoService. Details shows "..." until LoadDetailsAsync resolves an address, then raises
- * a change so bindings pick up the text. Driving entries show no details at all. Subclasses such
+ * a change so bindings pick up the text. A lookup that brings no address is repeated a few times
+ * with growing pauses. Driving entries show no details at all. Subclasses such
  * as the staying entry supply the position and may override Type.
  */
 using MvvmCross;
@@ -10,6 +11,7 @@
 using TorriRen.Core.Models;
 using TorriRen.Core.Services.Tracker;
 
+using System;
 using System.Threading.Tasks;
 
 namespace TorriRen.Core.ViewModels.Tracker.Trips
@@ -20,7 +22,18 @@
         private readonly ITrackerInfoService _trackerInfoService;
         private readonly GeoPosition _position;
 
+        // Pauses between the lookups of one load: one lookup comes first, one more follows each pause.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        // True while a load is running, including its pauses.
         private bool _detailsRequested;
+        // Set only during a pause; completing it ends the pause early.
+        private TaskCompletionSource<bool> _retryWait;
         private string _detailsAddress;
 
 
@@ -35,9 +48,9 @@
                     return null;
                 }
 
-                // The placeholder shows both before any request and while a request is still
-                // waiting for its address.
-                return _detailsRequested ? (_detailsAddress ?? "...") : "...";
+                // The placeholder shows as long as there is no address: before a load, while it
+                // runs and after it gave up.
+                return _detailsAddress ?? "...";
             }
         }
         
@@ -64,22 +77,54 @@
 
             if (_detailsRequested || _detailsAddress != null)
             {
+                // If the running load is pausing, its next lookup starts now.
+                _retryWait?.TrySetResult(true);
                 return;
             }
 
-            // The flag is set before the await, so a second call during the lookup returns early
-            // instead of starting another lookup.
+            // The flag is set before the await, so a second call during the load returns early
+            // instead of starting another load.
             _detailsRequested = true;
-            _detailsAddress = await _trackerInfoService.ResolveAddressAsync(Position);
-            // When no address comes back, the flag is cleared so a later call tries again, and
-            // Details keeps showing the placeholder.
+            try
+            {
+                _detailsAddress = await ResolveAddressWithRetriesAsync();
+            }
+            finally
+            {
+                // Also cleared when the last lookup threw, so a later call can start over.
+                _detailsRequested = false;
+            }
+
             if (_detailsAddress == null)
             {
-                _detailsRequested = false;
                 return;
             }
 
             await RaisePropertyChanged(() => Details);
         }
+
+        private async Task<string> ResolveAddressWithRetriesAsync()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var isLast = attempt == RetryDelays.Length;
+                try
+                {
+                    var address = await _trackerInfoService.ResolveAddressAsync(Position);
+                    if (address != null || isLast)
+                    {
+                        return address;
+                    }
+                }
+                catch (Exception) when (!isLast)
+                {
+                    // Counts as a lookup without an address; only the last failure reaches the caller.
+                }
+
+                _retryWait = new TaskCompletionSource<bool>();
+                await Task.WhenAny(Task.Delay(RetryDelays[attempt]), _retryWait.Task);
+                _retryWait = null;
+            }
+        }
     }
 }
